In the receivable and payable grids, a column header click can only step from ascending to descending to the default order. Seeing the largest amounts first, or dropping an ascending sort, takes an extra click and an unwanted intermediate sort. Let Shift+click sort descending directly and Ctrl+click restore the default order; plain clicks stay unchanged.

TvItems_ColumnHeaderClick picks the next sort state only from the arrow on the clicked column. No arrow gives Asc, the ascending arrow gives Desc, and the descending arrow resets the view to InvoiceAccountOrderField.Default. Each step calls ViewModel.SortInvoiceAccount, so reaching Desc from an unsorted column sorts twice, and leaving an ascending sort goes through a descending one nobody asked for. That intermediate work is probably noticeable on long lists.

I want the modifier keys to choose the target state directly. Keyboard.Modifiers fits, since the file already handles WPF key input. Changing the plain-click cycle to begin with descending would alter what users are used to, and a separate reset button would need markup as well as code. The existing two branches already do the right work, so only the choice between them and the direction have to take the modifiers into account.

Shift must also keep a column that is already descending out of the reset branch, otherwise Shift+click on it would drop the sort. Ctrl wins when both keys are held, so the two flags never conflict. Ctrl+click works on any header in the view, not just the sorted one, because the reset clears every arrow there; it also never reaches the cast of the column's Tag. Today the handler ignores modifiers, so anyone who holds one of these keys while clicking will now see a different result, except with Shift alone on an ascending column or Ctrl on a descending one. The summary comment describes the cycle and has to mention both shortcuts.

Take an unsorted column: Shift+click gives Asc now and will give Desc with the descending arrow. Take a column with the ascending arrow: Ctrl+click gives Desc now and will give Default with Asc and no arrows. A test should pin those two, Shift+click on a descending column staying Desc, Ctrl+Shift resetting, and the plain cycle of Asc, Desc, Default.

@@ -234,7 +234,8 @@
         /// Sort state lives only in each column's SortedImage. Repeated clicks on one column cycle
         /// through states: an unsorted column gets Asc and the ascending arrow, a column with the
         /// ascending arrow gets Desc, and a column with the descending arrow resets the view to
-        /// Default Asc with no arrows.
+        /// Default Asc with no arrows. Whatever arrow the column shows, Shift+click goes straight
+        /// to Desc and Ctrl+click goes straight to that reset; Ctrl wins when both are held.
         /// </summary>
         void TvItems_ColumnHeaderClick(object sender, ColumnHeaderClickEventArgs e)
         {
@@ -245,9 +246,18 @@
             // Any sender other than the receivable view is treated as the payable side.
             ArApType arApType = (sender == tvReceivableItems) ? ArApType.Receivable : ArApType.Payable;
 
+            // The modifier keys pick the target state directly instead of stepping through the
+            // cycle.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool resetSorting = modifiers.HasFlag(ModifierKeys.Control);
+            bool forceDescending = !resetSorting && modifiers.HasFlag(ModifierKeys.Shift);
+
             // ImageSource does not overload ==, so this compares references against the shared
             // DxImages entries.
-            if (e.Column.SortedImage == Utility.DxImages["Images/Edit/DescentSorting_16x16.png"])
+            bool isDescending = e.Column.SortedImage == Utility.DxImages["Images/Edit/DescentSorting_16x16.png"];
+
+            // Shift+click on a descending column keeps it descending rather than resetting it.
+            if (resetSorting || (isDescending && !forceDescending))
             {
                 Columns_SortedImage(null);
                 ViewModel.SortInvoiceAccount(arApType, InvoiceAccountOrderField.Default, OrderDirection.Asc);
@@ -258,7 +268,8 @@
                 // throws for any other Tag.
                 InvoiceAccountOrderField orderField = (InvoiceAccountOrderField)e.Column.Tag;
 
-                OrderDirection direction = (e.Column.SortedImage == Utility.DxImages["Images/Edit/AscentSorting_16x16.png"]) ? OrderDirection.Desc : OrderDirection.Asc;
+                bool isAscending = e.Column.SortedImage == Utility.DxImages["Images/Edit/AscentSorting_16x16.png"];
+                OrderDirection direction = (forceDescending || isAscending) ? OrderDirection.Desc : OrderDirection.Asc;
                 ImageSource imageSource = (direction == OrderDirection.Asc) ? Utility.DxImages["Images/Edit/AscentSorting_16x16.png"] : Utility.DxImages["Images/Edit/DescentSorting_16x16.png"];
 
                 ViewModel.SortInvoiceAccount(arApType, orderField, direction);
